The search box at the top of the link-clarification panel does nothing. It shows a placeholder and clears it on focus, but typing does not narrow the list of entries. If the user leaves the box empty, the placeholder never comes back.

With many unresolved links, the user has to scroll through every entry to find one. Typing words should show only the entries whose link or version titles contain all of them, ignoring case. Escape should clear the search, and the placeholder should return when the box is left empty.

After "Clear all" or after confirming a choice, a stale search must not hide entries that are still left.

Today the search box is only half built. In `UserControl_Loaded` the control sets `txtSearch.Text` to `C.SearchPlaceholder`, and `TxtSearch_GotFocus` empties the box when it still holds exactly that constant. That is all the handling the box gets. Nothing reacts to the text the user types, so the list bound to the view model's `DocList` always shows every `DocChoise`. Once the user clicks in and out without typing, the box stays blank and the hint is gone for good. The panel advertises a search it does not perform.

The entries already carry enough text to search on. Each `DocChoise` has a `Url`, and its `Documents` each have a `Title` and a `Url`. `BtnConfirmChoise_Click` already uses `d.Title` as the hyperlink text and `d.Url` as the replacement address. A user looking for a particular link recognises it by the document title of one of its versions, or by part of its address. So the filter should match against `dc.Url` and against the `Title` and `Url` of every document in `dc.Documents`.

For the mechanism I use the default collection view of `viewModel.DocList`, obtained through `CollectionViewSource.GetDefaultView`, and set a `Filter` predicate on it. The list in the panel probably binds straight to `DocList`, and an ItemsControl bound that way renders through exactly this default view. The filter then applies without touching the markup, and the collection itself stays whole.

The alternative the code half suggests is rebuilding `DocList` with only the matching entries. That would be wrong here. `BtnConfirmChoise_Click` removes replaced entries from `vm.DocList`. `BtnClearAll_Click` clears it, and the "list is empty" checks raise `JalrelixSearchHyperlinksDeleted` from its `Count`. A filtered copy would make those counts lie, and it would lose entries the user merely hid. Keeping the data untouched and filtering only the view leaves every existing count-based decision exactly as it is.

The filter is attached right after `this.DataContext = viewModel` in `UserControl_Loaded`, inside the existing `DataContext == null` block. It is therefore attached once per view model, which matches how that block already treats the view model. If `viewModel.DocList` is null there is nothing to filter, and I keep the view reference null. Every later use goes through `?.` or an explicit null check, so a missing list cannot throw.

The text handlers are attached in the constructor right after `InitializeComponent()`, because that is where `txtSearch` exists. They are `TextChanged`, `LostFocus` and `PreviewKeyDown`. Attaching them after `InitializeComponent()` also means any initial text from the markup does not trigger a refresh before the view exists.

On `TextChanged`, the text is split on whitespace into words. The placeholder, an empty box and a whitespace-only box all yield no words, which means no filtering. The comment in `UserControl_Loaded` currently says only that `TxtSearch_GotFocus` compares against the constant; it now also has to say that the filter treats that constant as an empty search.

An entry is shown only if every word occurs in at least one of its texts. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so upper-case Cyrillic or Latin input finds lower-case titles. Each change calls `Refresh()` on the view.

Consider two entries: A has a version titled "Tax code amendment" and B has one titled "Labour code". Typing "tax" today leaves both visible. With the filter, only A is visible. Typing "code labour" shows only B, because both words occur in B's title and "labour" does not occur anywhere in A. Typing "code" shows both.

`LostFocus` puts the placeholder back when the box is empty or whitespace. `GotFocus` still clears only the exact placeholder, so typed text survives focus changes exactly as its comment promises. Escape in `PreviewKeyDown` empties the box and marks the key handled. The `TextChanged` path then shows every entry again. Escape is the usual gesture for abandoning a search, and it needs no extra control in the panel.

Ticks survive filtering because they live on the documents, not on the view. `BtnConfirmChoise_Click` still walks the whole `vm.DocList`, so a version ticked before the user narrowed the search is still applied. I keep that deliberately: the user made that choice, and silently dropping it because of what is currently typed in a search box would be worse.

The flip side appears after confirming. Entries that matched the search are replaced and removed, and the remaining entries may all be hidden by a search that no longer matches anything. The panel would then look empty while `vm.DocList.Count` is still above zero, and `JalrelixSearchHyperlinksDeleted` rightly is not raised. To avoid a blank panel with work still pending, the search is reset right after the removal loop whenever the list is non-empty but the view `IsEmpty`. The reset puts an empty text in the box if it has keyboard focus, and the placeholder otherwise. It also clears the words and refreshes the view explicitly, because assigning the same text does not raise `TextChanged`.

`BtnClearAll_Click` resets the search after `vm.DocList.Clear()`, so the box does not keep stale text over an empty list. The reset comes after `WordUtils.DeleteJalrelixSearchHyperlinks()` and the clear. If Word throws, the search stays as it was, just as the list does, which keeps the comment on that handler true. Raising `JalrelixSearchHyperlinksDeleted` still follows in the same order.

One edge case is intentional. A user who types exactly the placeholder text gets no filtering, because that string is indistinguishable from the hint. That is the same convention `TxtSearch_GotFocus` already relies on.

The new handlers log through `_logger.Error` in a try/catch, like their neighbours. They only touch UI state, so a failure there should never surface as a message box. New imports are `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Nothing public changes: the constructor signature, `OnReceive` and `_sidepane` stay as the control panel host uses them.

A test should pin down several cases. No words, or the placeholder, shows every entry. Several words must all match, in any order and any case, across the entry URL and version titles. Escape restores the full list. An empty box gets the placeholder back on losing focus. After confirming the last visible matches while other entries remain, the search is cleared and those entries reappear.

@@ -6,8 +6,10 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using MiviVan.Utils;
 
@@ -24,11 +26,19 @@
         public delegate void ReceiveHandler(object sender, ObjectModel.ListenerEventArgs e);
         public event ReceiveHandler OnReceive;
         private ObjectModel.DocBag _docBag;
+        // Default view over the view model's DocList, carrying the search filter; null while
+        // there is no list to filter.
+        private ICollectionView _docListView;
+        // Words taken from txtSearch; an empty array means every entry is shown.
+        private string[] _searchWords = new string[0];
 
         public cpLinkVerReg(UI.Sidepane sidepane)
         {
             InitializeComponent();
             _sidepane = sidepane;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            txtSearch.LostFocus += TxtSearch_LostFocus;
+            txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -85,8 +95,9 @@
                 {
                     var viewModel = LinkVerViewModel.FromBag(GV.LinkVerBag);
                     this.DataContext = viewModel;
+                    AttachSearchFilter(viewModel);
                     // TxtSearch_GotFocus clears the box only when its text equals this same
-                    // constant.
+                    // constant, and TxtSearch_TextChanged treats it as an empty search.
                     txtSearch.Text = C.SearchPlaceholder;
                     // DocBag is parsed once and shared through GV; _docBag keeps the reference
                     // that BtnOpenDocListFromEntries_Click sends.
@@ -132,6 +143,119 @@
         }
 
         /// <summary>
+        /// Rebuilds the search words from the box and refreshes the filtered view. The placeholder,
+        /// an empty box and whitespace all mean no filtering.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                var text = txtSearch.Text;
+                _searchWords = string.IsNullOrWhiteSpace(text) || text == State.C.SearchPlaceholder
+                    ? new string[0]
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _docListView?.Refresh();
+            }
+            catch (Exception x)
+            {
+                _logger.Error("TxtSearch_TextChanged", x);
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back when the box is left empty.
+        /// </summary>
+        private void TxtSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(txtSearch.Text))
+                {
+                    txtSearch.Text = State.C.SearchPlaceholder;
+                }
+            }
+            catch (Exception x)
+            {
+                _logger.Error("TxtSearch_LostFocus", x);
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the box, which shows every entry again.
+        /// </summary>
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            try
+            {
+                txtSearch.Text = "";
+                e.Handled = true;
+            }
+            catch (Exception x)
+            {
+                _logger.Error("TxtSearch_PreviewKeyDown", x);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search filter on the default view of the view model's DocList, the view the
+        /// panel's list renders through. Without a DocList there is nothing to filter.
+        /// </summary>
+        private void AttachSearchFilter(LinkVerViewModel viewModel)
+        {
+            if (viewModel.DocList == null)
+            {
+                _docListView = null;
+                return;
+            }
+            _docListView = CollectionViewSource.GetDefaultView(viewModel.DocList);
+            _docListView.Filter = DocChoiseMatchesSearch;
+        }
+
+        /// <summary>
+        /// Empties the search and shows every entry; the placeholder is shown unless the box has
+        /// the keyboard focus.
+        /// </summary>
+        private void ResetSearch()
+        {
+            txtSearch.Text = txtSearch.IsKeyboardFocusWithin ? "" : State.C.SearchPlaceholder;
+            _searchWords = new string[0];
+            _docListView?.Refresh();
+        }
+
+        /// <summary>
+        /// An entry passes when every search word occurs, ignoring case, in its URL or in the
+        /// title or URL of one of its documents.
+        /// </summary>
+        private bool DocChoiseMatchesSearch(object obj)
+        {
+            if (_searchWords.Length == 0) return true;
+            var dc = obj as DocChoise;
+            if (dc == null) return true;
+            foreach (var word in _searchWords)
+            {
+                if (!DocChoiseContains(dc, word)) return false;
+            }
+            return true;
+        }
+
+        private static bool DocChoiseContains(DocChoise dc, string word)
+        {
+            if (TextContains(dc.Url, word)) return true;
+            if (dc.Documents == null) return false;
+            foreach (var d in dc.Documents)
+            {
+                if (TextContains(d.Title, word) || TextContains(d.Url, word)) return true;
+            }
+            return false;
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The button's Tag carries the hyperlink URL; a missing Tag throws at ToString and is only
         /// logged.
         /// </summary>
@@ -244,6 +368,7 @@
 
                 WordUtils.DeleteJalrelixSearchHyperlinks();
                 vm.DocList.Clear();
+                ResetSearch();
 
                 Receive(ObjectModel.ProgramFunction.JalrelixSearchHyperlinksDeleted);
             }
@@ -297,6 +422,13 @@
                     vm.DocList.Remove(item);
                 }
 
+                // Entries still left but hidden by a search that no longer matches anything are
+                // shown again, so the panel never looks empty while work remains.
+                if (vm.DocList.Count > 0 && _docListView != null && _docListView.IsEmpty)
+                {
+                    ResetSearch();
+                }
+
                 var api = new ApiClient();
                 // New document data is fetched only when a link was replaced. It is appended to
                 // GV.DocList and re-sorted, and its URLs are added to GV.DocBag.
